The web plate designer returns the header plate height as the bare maximum of the row, shear and bending needs, so a candidate can end up with an odd height such as 234.01 mm that no workshop would cut. We want to be able to ask for a plate height in whole multiples of a chosen fabrication step, always rounded up so that no need is undercut. When no step is asked for, heights must stay exactly as they are today.

RequiredPlateHeight works out four lengths in metres: what the rows take up, the gross shear need, the net shear need and the bending need. It returns the largest. The row length tends to be a tidy number because it comes from end distances and pitches, but the other three follow from the shear force, the thickness and the steel strengths, so they land anywhere. As soon as one of them governs, the height is a raw calculation result and not a size somebody would order.

Take three rows with aE2 of 0.040 and aP2 of 0.070, a force of 500 kN, a 10 mm plate and a yield strength of 235 MPa. The rows need 0.220 m. With gamma_M0 at 1.0 the gross shear term gives about 0.2340 m, and if net shear and bending stay below that, the method returns about 0.2340. With a step of 0.010 the same input should give 0.240. With no step it must still give the same 0.2340 as before.

I make the step an optional last parameter with a default of 0. The designer already calls this method with eleven positional arguments, and that call has to compile and get the same number. Rounding to a fixed 5 or 10 mm for everyone would be simpler, but it would shift existing designs without anyone choosing it, and the right step depends on the workshop. So the caller decides, and a step of 0 or less means no rounding.

The rounding belongs after the maximum, not on the single terms. The result would be the same, but one rounding at the end keeps the four formulas readable as the design rules they are. It also has to go upwards only: rounding to the nearest multiple would turn 0.234 into 0.230 and fall short of the gross shear need.

A plain ceiling has a trap. Sums of decimal lengths carry floating-point noise, the way 0.1 + 0.2 lands slightly above 0.3, and a height that is already a whole multiple could then jump a full step. I therefore subtract a billionth of a step before taking the ceiling. To keep that tolerance from ever returning less than is required, the result is the larger of the rounded value and the length passed in. In the noise case this yields the original length, which differs from the multiple only by a negligible amount.

Rounding up can push the plate closer to the depth of the supported beam. I do not cap it here, since a cap would cut into a real need; whether the caller rejects plates that are too tall still has to be checked before a step is passed. Tests should pin down the unchanged height without a step, 0.240 for the example above with a step of 0.010, a row-governed 0.220 that stays at 0.220 within a tiny tolerance, and a result that is never below the unrounded height.

@@ -19,16 +19,19 @@
         /// Plate height (m) for n1 rows at pitch aP2 with the end distances aE2: the rows, and no
         /// less than the two plates' gross and net shear and, below 1.36 times the middle gap aH,
         /// their bending need for the shear force over the lever arm (aH, or aH + aP2_1 for four
-        /// bolts across).
+        /// bolts across). With a fabrication step aHeightStep (m) above 0 the height is rounded up
+        /// to a whole multiple of that step; without one it is the exact need.
         /// </summary>
-        private double RequiredPlateHeight (double aT, double aF_y, double aF_u, double aD_0, int aN1, int aN2, double aH, double aP2, double aE2, double aP2_1, double aP1)
+        private double RequiredPlateHeight (double aT, double aF_y, double aF_u, double aD_0, int aN1, int aN2, double aH, double aP2, double aE2, double aP2_1, double aP1,
+            double aHeightStep = 0d)
         {
             double lRows = 2d * aE2 + (aN1 - 1) * aP2;
             double lGross = 1.27 * Math.Sqrt (3d) * gamma_M0 * shearForce / (2d * aT * aF_y);
             double lNet = aN1 * aD_0 + Math.Sqrt (3d) * gamma_M2 * shearForce / (2d * aT * aF_u);
             double lLeverArm = aN2 == 4 ? aH + aP2_1 : aH;
             double lBending = Math.Min (1.36 * aH, Math.Sqrt (3d * gamma_M0 * shearForce * Math.Max (lLeverArm - supportedSection.t_w, 0) / (2d * aT * aF_y)));
-            return new double[] { lRows, lGross, lNet, lBending }.Max ();
+            double lRequired = new double[] { lRows, lGross, lNet, lBending }.Max ();
+            return PlateHeightToStep (lRequired, aHeightStep);
         }
 
         /// <summary>
@@ -47,5 +50,21 @@
                 aP2s.Length + 1, aP2_1s.Length + 1, aHeight * 1e3, aWidth * 1e3, aWeld.a_w * 1e3));
             return lCalc;
         }
+
+        /// <summary>
+        /// The plate height aHeight (m) rounded up to a whole multiple of aStep (m), or aHeight
+        /// itself for a step of 0 or less. The result is never below aHeight.
+        /// </summary>
+        private static double PlateHeightToStep (double aHeight, double aStep)
+        {
+            if (aStep <= 0)
+                return aHeight;
+
+            // Fraction of a step that counts as floating-point noise, so that a height which is
+            // already a whole multiple does not grow by a further step
+            const double lTolerance = 1e-9;
+            double lSteps = Math.Ceiling (aHeight / aStep - lTolerance);
+            return Math.Max (aHeight, lSteps * aStep);
+        }
     }
 }
